The walking leg always shows its distance in metres, so a long walk reads as something like "1500m" or "2000m". That is hard to take in at a glance. Walks of a kilometre or more should be shown in kilometres, and shorter walks should look exactly as they do now.

The `DistanceMetres` subscription turns the view model value straight into `$"{x}m"` and binds it to `walkingDistanceLabel.Text`. Nothing scales the unit, so the label grows one digit at a time as the walk gets longer. A 1500 metre walk becomes "1500m", which is harder to read than "1.5km", and the label sits in a tight row next to the route icons and the separator arrow.

I want to keep the rule in one small static helper on the view rather than write a conditional inline in the `Select`. The stream then stays a one-liner like its neighbours, and the threshold and format can be read and tested on their own. I considered a value converter, because the file already uses `SeverityToImageConverter`. This label is bound with `BindTo`, not a XAML binding, so a converter class would be more machinery than the job needs. I convert the incoming value with `Convert.ToDouble`. The property is probably an integer type today, and this keeps the call working whatever numeric type it is.

Below 1000 the helper still returns `$"{metres}m"`, so short walks look the same as now. For example, 250 still gives "250m". From 1000 upward the helper divides by 1000 and formats with "0.#", which keeps at most one decimal and drops a trailing zero. So 1500 gives "1.5km" instead of "1500m", 2000 gives "2km" instead of "2000m", and exactly 1000 gives "1km". The interpolation uses the current culture. On a device set to a comma-decimal locale, 1500 therefore reads "1,5km", which suits the user, and the suffix stays "km" with no space to match the existing "m". The comment above the subscription describes only the metre case, so it needs updating to describe both.

A renderer test could set `DistanceMetres` on a leg's view model to 250 and then to 1500. It should check that the walking label reads "250m" and "1.5km", so that the threshold and the decimal formatting are pinned down.

@@ -72,10 +72,11 @@
                 })
                 .DisposeWith(eventSubscriptions);
 
-            // Appends a metre suffix with no space, so 250 becomes "250m".
+            // Distances under a kilometre keep a metre suffix with no space, so 250 becomes
+            // "250m"; from 1000 metres the label switches to kilometres, so 1500 becomes "1.5km".
             this.WhenAnyValue(vm => vm.ViewModel.DistanceMetres)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(x => $"{x}m")
+                .Select(x => FormatWalkingDistance(Convert.ToDouble(x)))
                 .BindTo(this, v => v.walkingDistanceLabel.Text)
                 .DisposeWith(eventSubscriptions);
 
@@ -110,5 +111,18 @@
                 .BindTo(this, v => v.serviceDisruptionIcon.Source)
                 .DisposeWith(eventSubscriptions);
         }
+
+        // Below 1000 metres the value is shown as is with an "m" suffix. From 1000 metres it is
+        // shown in kilometres with at most one decimal place and a "km" suffix, using the
+        // current culture's decimal separator.
+        static string FormatWalkingDistance(double metres)
+        {
+            if (metres < 1000)
+            {
+                return $"{metres}m";
+            }
+
+            return $"{metres / 1000:0.#}km";
+        }
     }
 }
